Nodes where three or four pipes meet get no inner layout. clacNode looks for the pipe that runs straight on through a tee or crossing, then leaves the node empty, while a plain straight joint gets an inner network and a patrubok. A tee whose first listed pipe is the branch is not even recognised as having a run.

Tees and crossings should get the same contents along their straight run, whatever order the pipes are listed in. Select180 should likewise consider every pair of connections, not just those with the first. Two-pipe joints must come out as now.

The two-pipe case in clacNode ends with something useful: a straight or right-angle joint receives an inner network in nwInner and, when both diameters agree, a psmPatrubok in StartElem. The cases for three and four hits do the geometric part of the same work and then stop. With three hits, a straight pair leads to a bare return. With four hits, the midpoint of the chosen hits is computed into nodePnt and nothing reads it. So every tee and crossing leaves this method without contents, however regular it is.

There is a second gap inside the search itself. The three-hit case compares the first connection with the second and then with the third, and never the second with the third. Select180 has the same habit: it compares the first connection with the other three. If the first connection happens to be the branch of a tee, the run made by the other two is missed. The order of connections probably follows the order in which segments are gathered, which says nothing about which pipe is the run, so the result should not hang on it.

A third point only matters once the indexes are put to use. Points go into intPnt only when a segment actually meets the circle, yet Select180 reads its segments straight from n.Conns. If a node has five connections and one of them is too short to reach the circle, there are four points, and position 2 in one collection need not be position 2 in the other. Today that is harmless because the four-hit midpoint is thrown away. As soon as it decides where something is placed, a mismatch would put the inner network in the wrong spot.

I therefore keep a list of segments next to the list of points, filled in the same place and under the same condition. hitTrbs and intPnt then always have equal length and matching order. The search for the run works on hitTrbs, so the indexes it gives back are valid for the points as well. The alternative of refusing nodes where the counts differ would be shorter, but it would drop a perfectly good tee because of one extra stub.

For the search I generalise Select180 rather than write a separate routine for three pipes. An overload takes a list of segments and walks all pairs, and the existing signature copies the node's connections into a list and passes them on. The pairs are visited as first with second, first with third, first with fourth, and only then second with third and so on. Any node of four for which Select180 finds a pair today therefore still gets the same pair and the same chain point. The difference shows only where it returns null today, or where the node does not have exactly four connections.

That is a visible widening of a public method, and I want it. With fewer than four connections the present body indexes past the end, so nobody can rely on that case; with the list it simply looks at the pairs there are. With more than four, the later connections now take part too. When nothing is straight, the result is still null and i1 and i2 keep whatever the caller passed. The perp1 and perp2 parameters are never assigned today and stay that way, since dropping them would break the signature for no gain.

The creation of the contents moves into one private method, BuildInner, used by the two-pipe joint and by the through run. It makes the network first, reads both diameters with GetProjectDia(false), and builds the patrubok of length 500 only if they are equal, exactly the statements the two-pipe case has now. Copying that block into the other case would be quicker to write, but the length and the diameter rule would then live in two places and could drift apart.

The two-pipe case keeps passing n.Conns[0] and n.Conns[1] together with the nodePnt and dAngele it has already worked out. I could switch it to hitTrbs as well, but that would alter what some existing nodes produce, namely those with a third connection that misses the circle. That may be worth doing one day, but it is a separate decision, and joints of two pipes are meant to come out as they do now.

Three and four hits now share one branch, because the question is the same for both: which two segments form the run. The midpoint code already present for four hits serves both. What it lacks is the turn of the patrubok, so I add the direction from the first hit of the run to the second, with y negated. The negation matters because the rotation the elements go through, Shema.RotatePnt, turns clockwise with y up; psmPatrubok rotates its points about its owner's position with that method.

Take a tee at (0, 0) with hits in the order (0, 1), (-1, 0), (1, 0), so the branch comes first. Today the first pipe is at a right angle to both others, neither check gives 2, and the node ends up empty. With the new search, pairs 0-1 and 0-2 are rejected and 1-2 is found at about 180 degrees. The midpoint is (0, 0), the turn is atan2(0, 2), which is 0 degrees, and a matching pair of diameters gives a horizontal patrubok at the node.

Now put the run first and vertical: hits (0, -1), (1, 0), (0, 1). The present lines do find the straight pair between the first and third pipes, then return with nothing made. The new lines select indexes 0 and 2 and compute atan2(-1 - 1, 0 - 0), which is -90 degrees. Under a clockwise rotation that is a quarter turn the other way, so the element lies along the vertical run as it should.

A true crossing has two straight runs, and a node has a single StartElem. I take the first pair found, which for four pipes is the pair containing the first connection whenever that one has a partner straight across. Preferring a run with equal diameters would sometimes fill a node that otherwise gets only the network, but it would make the choice harder to predict. Unequal diameters on the run therefore mean an inner network without a patrubok, the same outcome as for a two-pipe joint. If no pair is straight, the branch returns and the node stays as it was.

Callers will notice that tees and crossings now carry nwInner and often StartElem after clacNode. That is the purpose, but whatever draws or edits node contents probably meets these nodes empty today, so it is worth checking that nothing there assumes exactly two connections when StartElem is set. The patrubok's flanges still depend on DataBase having been loaded, as for any other joint. The header comment and the description of Select180 both need new wording, because each would otherwise describe the old limits.

Tests should fix the order independence first: the same tee with its branch listed first, second and third must give the same midpoint, and a turn that is equal or differs by 180 degrees. Further cases are a four-way crossing choosing the pair with the first pipe, three pipes with no straight pair leaving nwInner and StartElem untouched, a run with two different diameters giving a network only, and a node with one extra short segment still placing its contents on the right pair. A two-pipe straight joint and a right-angle joint belong there too, to show that moving their code changes nothing.

@@ -3,8 +3,9 @@
  * Graphics that psmElementGraphics reads. Calc builds the node list once, matching nodes by exact
  * plan coordinates and collecting at each node the segments that start or end there, including
  * segments of other trasses through AddConn. clacNode then measures the angle between a node's
- * segments with Angel and AngelControl and, for straight or right-angle pairs, creates an inner
- * network and a patrubok. RotatePnt is the rotation the element graphics also use.
+ * segments with Angel and AngelControl and creates an inner network and, for equal diameters, a
+ * patrubok: for a straight or right-angle pair, and along the straight run through a node of three
+ * or four segments. RotatePnt is the rotation the element graphics also use.
  */
 using obmevel.psm_knl.psm_Global;
 using obmevel.psm_knl.psm_Kernel;
@@ -242,6 +243,9 @@
                 c.ColorIndex = 1;
 
                 List<Point3d> intPnt = new List<Point3d>();
+                // The segment behind each point of intPnt, in the same order; a segment that misses
+                // the circle is in neither list.
+                List<Communic> hitTrbs = new List<Communic>();
 
                 if (n.Conns == null) return;
 
@@ -256,6 +260,7 @@
                     if (pcoll.Count > 0)
                     {
                         intPnt.Add(pcoll[0]); //Ищем точки пересечения линии и круга
+                        hitTrbs.Add(cn);
                     }
 
                 }
@@ -307,61 +312,21 @@
                     // the hits.
                     if (typeNode != 0)
                     {
-                        n.nwInner = new psmNetWork(new psmNode(new piket(nodePnt.X, nodePnt.Y)));
-                        
-                        int dia1 = n.Conns[0].GetProjectDia(false);
-                        int dia2 = n.Conns[1].GetProjectDia(false);
-                        // The patrubok sits at n.pos, turned by dAngele (0 for a right angle), and
-                        // takes its flanges from DataBase, so without DataBase.Load it gets none.
-                        if (dia1 == dia2)
-                        {
-                            int l = 500;
-                            psmPatrubok pPatrub = new psmPatrubok(n.pos, l, dia1, dAngele);
-                            n.StartElem = pPatrub;
-                            
-                        }
+                        BuildInner(n, nodePnt, n.Conns[0], n.Conns[1], dAngele);
                         return;
                     }
 
                 }
 
-                // Three hits: checks whether the first segment runs straight on through the
-                // second, then through the third.
-                if (intPnt.Count == 3)
-                {
-                    piket p1 = n.Conns[0].AXE.PlanSegment;
-                    piket p2 = n.Conns[1].AXE.PlanSegment;
-                    piket p3 = n.Conns[2].AXE.PlanSegment;
-
-                    piket per = null;
-                    double ang = Angel(p1, p2, ref per);
-                    int typeNode = AngelControl(ang);
-                    if (typeNode == 2)
-                    {
-
-                        return;
-                    }
-
+                // Three or four hits: the first straight pair found is the through run, the other
+                // segments are branches. Only segments that reached the circle are searched, so i1
+                // and i2 are indexes into intPnt as well.
+                if (intPnt.Count == 3 || intPnt.Count == 4)
+                {
+                    int i1 = 0; int i2 = 0;
                     //ищем подходящую связку, у которой 180 градусов
-                    piket per1 = null;
-                    double ang1 = Angel(p1, p3, ref per1);
-                    int typeNode1 = AngelControl(ang1);
-                    if (typeNode1 == 2)
-                    {
-
-                        return;
-                    }
-                }
-
-
-                if (intPnt.Count == 4)
-                {
-                    piket perp1 = null;
-                    piket perp2 = null;
-                    int i1 = 0; int i2 = 0;
-                    // Four hits: Select180 gives the indexes of the first segment and the one
-                    // straight across from it, both 0 if none is.
-                    piket perp = Select180(n, ref perp1, ref perp2, ref i1, ref i2);
+                    piket run = Select180(hitTrbs, ref i1, ref i2);
+                    if (run == null) return;
 
 
                     double minX = Math.Min(intPnt[i1].X, intPnt[i2].X);
@@ -372,6 +337,12 @@
                     Point2d maxPoint = new Point2d(maxX, maxY);
 
                     Point3d nodePnt = new Point3d(minX + (maxX - minX)/2, minY + (maxY - minY)/2, 0);
+
+                    // Direction of the run from hit i1 to hit i2 in degrees, with y negated to match
+                    // the clockwise RotatePnt.
+                    double dAngele = 180*(Math.Atan2(intPnt[i1].Y - intPnt[i2].Y, intPnt[i2].X - intPnt[i1].X)) / Math.PI;
+
+                    BuildInner(n, nodePnt, hitTrbs[i1], hitTrbs[i2], dAngele);
                 }
 
 
@@ -379,30 +350,53 @@
         }
 
         /// <summary>
-        /// Compares the first connection with the second, third and fourth, and returns the chain
-        /// point of the first pair found at 175–185 degrees, with i1 and i2 set to their indexes;
-        /// returns null if none. Needs at least four connections.
+        /// Gives n an inner network rooted at nodePnt and, when trb1 and trb2 have the same project
+        /// diameter, a patrubok as its start element.
+        /// </summary>
+        private static void BuildInner(psmNode n, Point3d nodePnt, Communic trb1, Communic trb2, double dAngele)
+        {
+            n.nwInner = new psmNetWork(new psmNode(new piket(nodePnt.X, nodePnt.Y)));
+
+            int dia1 = trb1.GetProjectDia(false);
+            int dia2 = trb2.GetProjectDia(false);
+            // The patrubok sits at n.pos, turned by dAngele (0 for a right angle), and takes its
+            // flanges from DataBase, so without DataBase.Load it gets none.
+            if (dia1 == dia2)
+            {
+                int l = 500;
+                psmPatrubok pPatrub = new psmPatrubok(n.pos, l, dia1, dAngele);
+                n.StartElem = pPatrub;
+            }
+        }
+
+        /// <summary>
+        /// Searches all connections of n for a straight pair, see the overload below; i1 and i2 are
+        /// indexes into n.Conns. perp1 and perp2 are not set.
         /// </summary>
         public static piket Select180(psmNode n, ref piket perp1, ref piket perp2, ref int i1, ref int i2)
         {
-            piket p1 = n.Conns[0].AXE.PlanSegment;
-            piket p2 = n.Conns[1].AXE.PlanSegment;
-            piket p3 = n.Conns[2].AXE.PlanSegment;
-            piket p4 = n.Conns[3].AXE.PlanSegment;
-
-            piket p12 = null;
-            piket p13 = null;
-            piket p14 = null;
-            double ang1 = Angel(p1, p2, ref p12);
-            double ang2 = Angel(p1, p3, ref p13);
-            double ang3 = Angel(p1, p4, ref p14);
-
-            int typeNode1 = AngelControl(ang1);
-            int typeNode2 = AngelControl(ang2);
-            int typeNode3 = AngelControl(ang3);
-            if (typeNode1 == 2) { i1 = 0; i2 = 1; return p12; }
-            if (typeNode2 == 2) { i1 = 0; i2 = 2; return p13; }
-            if (typeNode3 == 2) { i1 = 0; i2 = 3; return p14; }
+            List<Communic> trbs = new List<Communic>();
+            foreach (Communic cn in n.Conns) trbs.Add(cn);
+
+            return Select180(trbs, ref i1, ref i2);
+        }
+
+        /// <summary>
+        /// Compares every pair of segments, those with the first segment before the others, and
+        /// returns the chain point of the first pair found at 175–185 degrees, with i1 and i2 set to
+        /// their indexes; returns null and leaves i1 and i2 alone if there is none.
+        /// </summary>
+        public static piket Select180(List<Communic> trbs, ref int i1, ref int i2)
+        {
+            for (int i = 0; i < trbs.Count - 1; i++)
+            {
+                for (int j = i + 1; j < trbs.Count; j++)
+                {
+                    piket per = null;
+                    double ang = Angel(trbs[i].AXE.PlanSegment, trbs[j].AXE.PlanSegment, ref per);
+                    if (AngelControl(ang) == 2) { i1 = i; i2 = j; return per; }
+                }
+            }
 
             return null;
 
